The talisman panel can only tell the player what the very next enhance costs and whether that one enhance is affordable. Enhances run in a chain up to the next break point, where an advance is required, so the player has no way to see what the whole run to the next advance will cost, or how far their current gold and items will carry them. The treasure should report how many enhances remain before the next break point, their combined gold and item cost, whether all of them can be paid now, and how many in a row are affordable.

The treasure answers cost questions one step at a time. GetEnhanceReqGold and GetEnhanceReqItem take an enhance count, look up the TalismanStrCostData row for that count and return its ReqGold or its one or two items. GetReqGold picks between the enhance and the advance cost of NextEnhance, depending on whether that row is a break point. IsCanEnhance then checks that the next row exists, is not a break point, and that the gold and the items for that single step are met. There is nothing that looks further ahead than the next step.

The break point logic already defines how far "further ahead" should go. IsNowAtBreakPoint reads the row of an enhance count and returns true when IfAdv is non-zero, meaning that step is an advance rather than an enhance. So the stretch of plain enhances from NextEnhance up to, but not including, the first row with IfAdv set, or up to the first count with no row at all, is exactly what a player works through before having to advance. Summing the costs over that stretch is the natural "cost to next advance" figure, and it uses nothing except the table this class already reads.

I will put the walk over that stretch in one private helper that returns the list of TalismanStrCostData rows, starting at a given count. It stops at the first null row or the first row with IfAdv different from 0, and that row is left out. Every new member builds on this one list, so the stopping rule exists in one place and cannot drift between gold, items and the count. The loop ends because the enhance table is finite and GetData returns null past its end, which is the same assumption IsCanEnhance already makes when it checks GetData against null.

On top of that helper I add a count property for the enhances left to the break point, a summed gold figure, a ReqItem wrapper for that gold that mirrors GetReqGold and uses the same SpecialItemID.GOLD id, and a summed item list. The items need merging: two consecutive rows can easily ask for the same material, and the UI should show one entry with the total rather than the same icon several times. The file reads nothing from a ReqItem but isMeetTheNeed, so I merge the raw ReqItem1/ItemNum1 and ReqItem2/ItemNum2 ints before constructing anything. A dictionary keyed by item id holds the sums and a separate list records the order in which ids first appear, so the result is stable and follows the table order instead of hash order. An item id of 0 means an empty slot, exactly as the existing Items helper treats it, and is skipped.

I considered reusing Items and then merging ReqItem objects afterwards, but that would require reading the id and count back out of ReqContentBase. The class never does that, and I would be guessing at its members. Merging the ints keeps me within what the file already touches. Items itself stays as it is, since GetEnhanceReqItem and GetAdvanceReqItem and their Lua callers rely on its current output.

For affordability I add two checks. The first reports whether the whole run can be paid now: there must be at least one enhance left, the summed gold ReqItem must meet the need, and every merged item must meet the need. This follows the shape of IsCanEnhance, which tests GetReqGold().isMeetTheNeed and TrueForAll over the item list. The second returns how many enhances in a row can be paid, counting from the next one. It grows the running gold and item sums row by row, and after each row it builds the gold ReqItem and one ReqItem per accumulated item and asks isMeetTheNeed. The first row whose prefix is not met gives the answer as its index. If every prefix is met the answer is the full count. isMeetTheNeed probably compares the owned amount against the requested number, which is what makes a cumulative ReqItem the right question to ask.

A worked example shows the difference. Suppose EnhanceTimes is 3, rows 4, 5 and 6 have IfAdv 0 with ReqGold 100, 120 and 150, row 4 asks for 2 of item 5001, row 5 for 3 of item 5001, row 6 for 1 of item 5002, and row 7 has IfAdv set. Today the only figures available are GetEnhanceReqGold(4), which is 100, and GetEnhanceReqItem(4), which is 5001×2. With the new members the count is 3, the summed gold is 370, and the merged items are 5001×5 followed by 5002×1. A player holding 250 gold and enough of both items gets 2 from the affordable count, because 100 and 220 are met and 370 is not. The whole-run check returns false.

The second example is a break point. With EnhanceTimes at 6 in that same table, NextEnhance is 7 and its row has IfAdv set. The helper returns an empty list at once. The count is 0, the gold is 0, the item list is empty, the affordable count is 0, and the whole-run check is false because it needs at least one enhance. That agrees with IsCanEnhance, which is also false there because of the IsNowAtBreakPoint test. When the enhance table has simply run out, with NextEnhance having no row, the result is the same set of zeros and empties.

I keep the existing members unchanged. GetReqGold, IsCanEnhance, IsCanAdvance and IsCanRedDotReminder return what they do today, so the red dot does not start lighting up for a partial run. The single-step cost lookups keep their signatures, and the Lua wrapper's calls still compile and behave the same. The new members are only additions. For Lua to see them, the wrapper probably has to be regenerated, but that is outside this class.

I also considered sending several CS_TALISMAN_UPGRADE messages to enhance the whole run in one go. I am not doing that. It would fire protocols whose outcome depends on the server's answer to the previous one, and EnhanceTreasure should keep meaning one enhance. The new members are a preview and a check that a panel can show next to the existing button.

Cost-wise, the walk calls TalismanStrCostData.GetData once per row in the stretch, and that stretch is short. The affordable count builds a handful of ReqItems per row, which is quadratic in the run length but trivial at these sizes. None of the results are cached, because EnhanceTimes is a plain field that can change at any time through UpdateModule or the Lua setter, and a stale total would be worse than a repeated lookup.

The class summary currently describes the module as holding the advance, the enhance count, the coats and the stats the open coats add. I extend it to say the module also totals the enhances left before the next advance, so the comment matches what the class now offers.

A test should pin down the stopping rule in three cases: a run that ends on an IfAdv row, a run that ends at the table's end, and an immediate break point, which must give zeros and an empty list. It should check that the same item appearing in consecutive rows merges into one entry with the summed count, in first-seen order, and that an item id of 0 never produces an entry. For the affordable count it should cover ownership that meets none, some and all of the prefixes, and show that a shortfall in either gold or any single item stops the count at that row.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A hero's treasure (talisman, the hero row's Talisman): its advance, enhance count and coats, as
-	/// the server last sent them, and the stats its open coats add.
+	/// the server last sent them, and the stats its open coats add. It also totals what the enhances left
+	/// before its next advance cost together, and how many of them can be paid now.
 	/// </summary>
 	public class TreasureModule
 	{
@@ -128,6 +129,14 @@
 			get { return EnhanceTimes + 1; }
 		}
 
+		/// <summary>
+		/// How many enhances are left before the next step asks for an advance (or the enhance table ends).
+		/// </summary>
+		public int EnhanceTimesToBreakPoint
+		{
+			get { return GetEnhanceRowsToBreakPoint(NextEnhance).Count; }
+		}
+
 		public string Name
 		{
 			get { return config.Name; }
@@ -206,6 +215,24 @@
 			return IsNowAtBreakPoint(enhance);
 		}
 
+		/// <summary>
+		/// The enhance cost rows from enhance count from on, up to the first that asks for an advance
+		/// (IfAdv) or the end of the table; that row itself is not among them.
+		/// </summary>
+		private List<TalismanStrCostData> GetEnhanceRowsToBreakPoint(int from)
+		{
+			List<TalismanStrCostData> rows = new List<TalismanStrCostData>();
+			int enhance = from;
+			TalismanStrCostData row = TalismanStrCostData.GetData((uint)enhance);
+			while (row != null && row.IfAdv == 0)
+			{
+				rows.Add(row);
+				enhance++;
+				row = TalismanStrCostData.GetData((uint)enhance);
+			}
+			return rows;
+		}
+
 		public bool IsAboveBeyondRoleLevel()
 		{
 			return GetReqHeroLevel() > Role.Instance.baseInfo.level;
@@ -255,6 +282,32 @@
 			return row != null ? row.ReqGold : 0;
 		}
 
+		/// <summary>
+		/// The gold of all enhances left before the next break point, summed.
+		/// </summary>
+		public int GetEnhanceReqGoldToBreakPoint()
+		{
+			int gold = 0;
+			foreach (var row in GetEnhanceRowsToBreakPoint(NextEnhance)) gold += row.ReqGold;
+			return gold;
+		}
+
+		/// <summary>
+		/// The items of all enhances left before the next break point, one entry per item with the counts
+		/// summed, in the order the items first appear.
+		/// </summary>
+		public List<ReqContentBase> GetEnhanceReqItemToBreakPoint()
+		{
+			List<int> order = new List<int>();
+			Dictionary<int, int> nums = new Dictionary<int, int>();
+			foreach (var row in GetEnhanceRowsToBreakPoint(NextEnhance))
+			{
+				AddItemNum(order, nums, row.ReqItem1, row.ItemNum1);
+				AddItemNum(order, nums, row.ReqItem2, row.ItemNum2);
+			}
+			return ToReqItems(order, nums);
+		}
+
 		public int GetReqHeroLevel()
 		{
 			TalismanAdvData row = GetAdvConfig(NextAdvance);
@@ -274,6 +327,14 @@
 		{
 			int gold = IsNowAtBreakPoint(NextEnhance) ? GetAdvanceReqGold(NextAdvance) : GetEnhanceReqGold(NextEnhance);
 			return new ReqItem((int)SpecialItemID.GOLD, gold);
+		}
+
+		/// <summary>
+		/// The gold of all enhances left before the next break point, as one requirement.
+		/// </summary>
+		public ReqItem GetReqGoldToBreakPoint()
+		{
+			return new ReqItem((int)SpecialItemID.GOLD, GetEnhanceReqGoldToBreakPoint());
 		}
 
 		public List<ReqContentBase> GetAdvanceReqItem(int adv)
@@ -296,6 +357,25 @@
 			return list;
 		}
 
+		private static void AddItemNum(List<int> order, Dictionary<int, int> nums, int item, int num)
+		{
+			if (item == 0) return;
+			int sum;
+			if (nums.TryGetValue(item, out sum)) nums[item] = sum + num;
+			else
+			{
+				order.Add(item);
+				nums[item] = num;
+			}
+		}
+
+		private static List<ReqContentBase> ToReqItems(List<int> order, Dictionary<int, int> nums)
+		{
+			List<ReqContentBase> list = new List<ReqContentBase>();
+			foreach (int item in order) list.Add(new ReqItem(item, nums[item]));
+			return list;
+		}
+
 		public void EnhanceTreasure()
 		{
 			CS_TALISMAN_UPGRADE send = new CS_TALISMAN_UPGRADE();
@@ -327,6 +407,37 @@
 				&& GetReqGold().isMeetTheNeed && GetEnhanceReqItem(NextEnhance).TrueForAll(r => r.isMeetTheNeed);
 		}
 
+		/// <summary>
+		/// Every enhance left before the next break point can be paid at once: there is at least one, and
+		/// the summed gold and items are all met.
+		/// </summary>
+		public bool IsCanEnhanceToBreakPoint()
+		{
+			return EnhanceTimesToBreakPoint > 0 && GetReqGoldToBreakPoint().isMeetTheNeed
+				&& GetEnhanceReqItemToBreakPoint().TrueForAll(r => r.isMeetTheNeed);
+		}
+
+		/// <summary>
+		/// How many of the enhances left before the next break point can be paid in a row with what is
+		/// owned now, counting from the next one.
+		/// </summary>
+		public int GetAffordableEnhanceTimes()
+		{
+			List<TalismanStrCostData> rows = GetEnhanceRowsToBreakPoint(NextEnhance);
+			int gold = 0;
+			List<int> order = new List<int>();
+			Dictionary<int, int> nums = new Dictionary<int, int>();
+			for (int i = 0; i < rows.Count; i++)
+			{
+				gold += rows[i].ReqGold;
+				AddItemNum(order, nums, rows[i].ReqItem1, rows[i].ItemNum1);
+				AddItemNum(order, nums, rows[i].ReqItem2, rows[i].ItemNum2);
+				if (!new ReqItem((int)SpecialItemID.GOLD, gold).isMeetTheNeed) return i;
+				if (!ToReqItems(order, nums).TrueForAll(r => r.isMeetTheNeed)) return i;
+			}
+			return rows.Count;
+		}
+
 		public bool IsCoatShowRed()
 		{
 			return Coats.Exists(c => c.IsOpen && (c.IsCanUpgrade() || c.IsCanStarUp()));
